A linear dimension wrapper can disagree with itself about which native object it wraps. If the annotation level is pointed at another object, the linear dimension level keeps the old address. After a non-disposing cleanup it also keeps the address of an object that may already be gone. Using such an address means reading or writing the wrong memory.

The linear dimension and annotation levels should always report the same native object, whichever of them is assigned, and neither should hold an address after any form of cleanup. Const and non-const wrappers should otherwise behave as now.

The class declares its own m_ptr and m_cptr, typed as ON_LinearDimension*, and these hide the fields of the same names on OnAnnotation. One object therefore carries the same address twice at these two levels, and the geometry level is set separately through its own SetPointers. Nothing ties the copies together except the discipline of whoever writes them, which is what the header comment asks for when it says the constructors and SetPointers must keep the levels aimed at the same native object.

That discipline holds only for code that knows it is dealing with a linear dimension. SetPointers here is not virtual, and field access in C# is resolved by the static type. Code that holds the wrapper as an OnAnnotation and writes m_ptr or m_cptr reaches only the annotation's pair, and this level is never told. The reverse is equally possible: assigning m_ptr through an OnLinearDimension reference moves this level and leaves the annotation behind.

Take a non-const wrapper over address 0x1000 whose annotation pair is then set to 0x2000 through an OnAnnotation reference. Under the present lines base.m_ptr and base.m_cptr give 0x2000, while m_ptr and m_cptr on the linear dimension still give 0x1000. Annotation queries and anything specific to linear dimensions then work on different native objects, and if 0x1000 has been released, the second kind touches freed memory.

Cleanup has the same weakness in another form. Dispose clears this level's pair only when disposing is true; the other branch calls base.Dispose(false) and returns. With the same wrapper at 0x1000, m_ptr and m_cptr still read 0x1000 after Dispose(false), although the base has probably released the native object if it owned it. That path normally belongs to the finalizer, so few readers remain, but an object reached from another finalizer or resurrected would hand out a dangling address.

I could patch each symptom: clear the fields in the second branch as well, and try to catch every outside write. The first is easy, but the second has no end, because plain fields on a base class give no hook for a derived class to notice a change. The real cause is the duplicate storage, so I would rather remove the duplicate than add more code to synchronise it.

So m_ptr and m_cptr become properties over OnAnnotation's pair. The getter casts the annotation pointer to ON_LinearDimension* and the setter casts back and stores it. The constructors already perform the cast towards ON_Annotation* on the same address, so the assumption that both types share an address is not new. In the example above, both levels now give 0x2000 straight after the annotation is re-aimed, since there is only one value to read.

I keep the names, the internal access and the pointer types, and I keep setters rather than making the properties read-only. Other code in the assembly may well assign these members, and it should go on compiling. The one thing a property cannot support is being passed by ref or having its address taken; that seems unlikely for these members, but it still has to be checked when the whole assembly builds. I also mark them new, because the hiding is deliberate and worth stating.

The constructor bodies can keep their assignments. For the const wrapper, m_cptr receives the address and m_ptr receives null, and both now land in the annotation's pair. The base constructor has been given the same pointer and has probably stored those same values, so the assignments repeat them harmlessly. Keeping them means the result at this level does not rest on my guess about the base constructor. The comment there should say where the values go. In SetPointers, by contrast, the separate writes for this level have no purpose left: writing base.m_cptr and base.m_ptr is enough, followed by the call for the geometry level.

Dispose needs the most care, because the order that is safe today stops being safe. At present this level is nulled first and the base runs afterwards in the finally block, which works only because the nulled fields are separate copies. With shared storage, clearing first would wipe the annotation's address before the base has had a chance to use it, and could leak the native object. The base call therefore has to come first, passing disposing through, with the clearing in the finally block.

That arrangement covers both values of disposing: the wrapper over 0x1000 ends with null in m_ptr and m_cptr after Dispose(false) as well as after Dispose(true). It also keeps the guarantee that this level is cleared when base.Dispose throws, and the exception still propagates. The HandleProcessCorruptedStateExceptions attribute stays, and it matters more now, since it lets the finally block run for a corrupted state exception raised by the call inside the try. One consequence is that a failed cleanup leaves the annotation's pair null too, which I prefer to keeping an address whose state is unknown.

OnLinearDimensionAlloc also nulls the two members. Left alone, it would now clear the annotation's pair and leave the geometry level with its address, which is exactly the kind of split I want to be rid of. Calling SetPointers with two nulls clears all the levels together. What I do not solve is code that re-aims only the geometry level through an OnGeometry reference; OnGeometry's pair is set by its own method, and keeping it in step with OnAnnotation is a matter for those classes.

A test should build a non-const wrapper, write the annotation's pair through an OnAnnotation reference, and check that the linear dimension's members return the new address; then assign through the linear dimension and check the annotation. It should also confirm that a const wrapper has a null m_ptr at both levels and a non-null m_cptr, and that both members are null after cleanup with disposing true and with disposing false. For an owning wrapper, it is worth checking that the native object is still released exactly once, since the order inside Dispose is where a mistake would do the most harm.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native ON_LinearDimension on top of OnAnnotation, which supplies all the annotation
- * queries. The class holds a third pair of typed pointers, so the constructors and SetPointers
- * must keep this level, OnAnnotation and OnGeometry aimed at the same native object.
+ * queries. The class stores no pointers of its own: m_ptr and m_cptr are typed views of
+ * OnAnnotation's pair. SetPointers must still keep OnAnnotation and OnGeometry aimed at the
+ * same native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,18 +20,30 @@
   {
     #region members
     /// <summary>
-    /// These fields hide OnAnnotation's fields of the same name, so inside this class the base
-    /// copies are reached only as base.m_ptr and base.m_cptr.
+    /// Writable pointer, null for a const wrapper. This is OnAnnotation's m_ptr seen as an
+    /// ON_LinearDimension; nothing is stored at this level, so the two cannot disagree.
     /// </summary>
-    internal unsafe ON_LinearDimension* m_ptr = null;
-    internal unsafe ON_LinearDimension* m_cptr = null;
+    internal new unsafe ON_LinearDimension* m_ptr
+    {
+      get { return (ON_LinearDimension*)base.m_ptr; }
+      set { base.m_ptr = (ON_Annotation*)value; }
+    }
+    /// <summary>
+    /// Read pointer, set for const and non-const wrappers alike. This is OnAnnotation's m_cptr
+    /// seen as an ON_LinearDimension.
+    /// </summary>
+    internal new unsafe ON_LinearDimension* m_cptr
+    {
+      get { return (ON_LinearDimension*)base.m_cptr; }
+      set { base.m_cptr = (ON_Annotation*)value; }
+    }
     #endregion
 
     #region constructors
     internal unsafe OnLinearDimension(ON_LinearDimension* ptr, object owner):base((ON_Annotation*)ptr, owner)
     {
-      // Const wrapper: only the read pointer is set and m_ptr stays null, so this level has no
-      // writable pointer.
+      // Const wrapper: only the read pointer is set and m_ptr stays null. Both values go to the
+      // pair held by OnAnnotation, so neither level has a writable pointer.
       m_cptr = ptr; m_ptr = null;
     }
     internal unsafe OnLinearDimension(ON_LinearDimension* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete, object owner)
@@ -41,12 +54,12 @@
     }
     internal unsafe void SetPointers(ON_LinearDimension* cptr,				                           ON_LinearDimension* ptr)
     {
-      m_cptr = cptr;
-      m_ptr = ptr;    
+      // OnAnnotation's fields are written directly; m_cptr and m_ptr of this class read them.
       base.m_cptr = (ON_Annotation*)cptr;
-      // OnAnnotation's fields are written directly, then the cast to OnGeometry selects that
-      // class's SetPointers for the geometry level.
-      base.m_ptr = (ON_Annotation*)ptr;    ((OnGeometry)this).SetPointers((ON_Geometry*)cptr, (ON_Geometry*)ptr);
+      base.m_ptr = (ON_Annotation*)ptr;
+      // The geometry level is set separately: the cast to OnGeometry selects that class's
+      // SetPointers.
+      ((OnGeometry)this).SetPointers((ON_Geometry*)cptr, (ON_Geometry*)ptr);
     }
     public static OnLinearDimension WrapNativePointer(
       IntPtr ptr,
@@ -89,12 +102,12 @@
     #endregion
 
     /// <summary>
-    /// Used internally for allocation.
+    /// Used internally for allocation. Clears all levels together, so that none keeps an address
+    /// the others have dropped.
     /// </summary>
     private void OnLinearDimensionAlloc()
     {
-      unsafe {  m_ptr = null;  }
-      unsafe {  m_cptr = null;  }
+      unsafe {  SetPointers(null, null);  }
     }
      #region protection
    #region unmanaged cleanup
@@ -102,21 +115,18 @@
       [HandleProcessCorruptedStateExceptions]
     protected override void Dispose(bool disposing)
     {
-      if (disposing)
+      // The base goes first: m_ptr and m_cptr are OnAnnotation's own pointers, and clearing them
+      // earlier would take the address away before the native object is released.
+      try
       {
-      try{
-        unsafe {  m_ptr = null;  }
-        unsafe {  m_cptr = null;  }
+        base.Dispose(disposing);
       }
       finally
       {
-      base.Dispose(true);
-      }
-      }
-      else
-      {
-        base.Dispose(false);
-        return;
+        // Reached for both values of disposing, and also when the base throws, so no address
+        // outlives the cleanup.
+        unsafe {  m_ptr = null;  }
+        unsafe {  m_cptr = null;  }
       }
     }
     #endregion
